Building the blackjack table's materials does more work than it should. The one-time search for a template material asks every loaded material for its shader's name and re-reads the material's own name for every preferred word it checks. Each name read copies a string, all of it within a single frame. Creating a styled material then resolves every shader property from its text name again for each new key. Please make the search and the material setup cheaper, without changing which template is picked or how the finished materials look.

The template search walks everything that Resources.FindObjectsOfTypeAll returns for Material, and it does so in one go, because _searched is set just before the loop. Whatever the loop costs is therefore paid in a single frame, probably the one where a table is first built. That makes the per-material work the part worth trimming, since the number of loaded materials in a running game is outside my control.

The expensive step is the first filter. For each material it reads m.shader twice and then compares m.shader.name with ShaderName. The name property on a Unity object is not a stored managed string; every read crosses into the engine and hands back a fresh copy. Most loaded materials probably use some other shader, so most of those strings exist only to fail one comparison and become garbage.

Materials share shaders heavily, and the answer to "is this the right shader" depends only on the shader. So I want to ask each distinct shader once and remember the answer for the rest of the loop. Take 500 materials spread over 20 shaders, with no preferred match ending the scan early. Today the filter reads 500 shader names; with the remembered answers it reads 20, and the other 480 materials cost one dictionary lookup each.

A shorter way would be to fetch the shader once with Shader.Find and compare references. I decide against it because it could change the result. Two separate shader objects may carry the same name, for instance when they come from different asset bundles, and today materials on either one qualify. A reference comparison would accept only one of them. Keeping the name as the criterion and storing a verdict per shader object preserves the present rule: both objects get their own entry, and both come out true.

The dictionary can be keyed by Shader directly, because Unity objects supply their own hash code and equality. It should be a local of the search and not a static field. The search runs once, so nothing would ever read the entries again, and a static collection would only hold on to shader references for no benefit. The null checks on the material and its shader have to stay in front of the lookup, since a null key would throw.

The second waste is the material's own name. After the shader filter it is read for the "(Instance)" test and then again inside the loop over PreferredNames, once per word. Consider a matching, opaque material called "Rock_Moss". It contains none of the nine words, so today its name is read ten times, once for the instance test and nine times for IndexOf, though it is at most kept as a fallback. Holding the name in a local brings that down to one read, with the same outcome.

The order of the filters matters and I leave it alone. The name is read only once the shader has matched, so materials on other shaders never pay for it. The _UseAlpha query comes after the instance test and also only runs on materials with the right shader, which matters because asking a material for a property its shader lacks makes Unity complain in the log. The comparison against 0.5 and the case-insensitive IndexOf stay exactly as they are.

The third cost sits in the setup of each styled material. The string overloads of SetFloat, SetColor and SetTexture turn the name into an integer id on every call. The clone branch makes twelve such calls and the URP branch four. TableBuilder asks for a "Body_" and a "Trim_" material for a tier, so on the clone branch one tier means 24 name lookups today. The ids are fixed for the lifetime of the process, so resolving them once and using the integer overloads is the usual Unity answer, and it removes those 24 lookups entirely.

_UseAlpha belongs in the same set, because the search queries it for every candidate that gets that far. _BaseColor is used by both branches and needs only one id. That makes sixteen in total, held as static readonly fields beside ShaderName. Shader.PropertyToID hands out an id for any name, whether or not a loaded shader declares it, so resolving the URP names is harmless when the clone branch is used, and the reverse holds too.

The keyword calls, DisableKeyword with "_USEUV2_ON" and EnableKeyword with "_INTERACTABLE_ON" and "_EMISSION", stay as strings. They are keywords and not properties, so a property id does not apply to them, and there are only two per clone and one per URP material. Keyword objects exist in newer Unity versions, but they are tied to a shader and would add more handling than they save.

One consequence to weigh is timing: the ids are resolved when the class initialises, outside the try block around the clone. PropertyToID only registers a name, so I see no realistic way for it to fail there. The values written do not move either. A body with smoothness 0.4 and metallic 0.1 gets _BaseSmooth 0.4 and _BaseMetallic 0.1 under both forms, with _BaseTexAmount at 0 and _Tint white.

A test has to run inside Unity. For the search it should load a few materials and check that a preferred name beats an earlier non-preferred one, that "(Instance)" copies and materials with _UseAlpha at 1 are never chosen, and that materials on another shader are ignored. For the setup it should read every property back by its text name, on both branches, because the realistic mistake here is a mistyped or swapped id, and reading back by id would hide it. I expect the gain to be modest per material and clearest in the search, where it grows with the number of loaded materials.

@@ -16,6 +16,25 @@
 internal static class PeakStyle
 {
     private const string ShaderName = "W/Peak_Standard";
+
+    // Property ids are resolved once. The string overloads of the material setters would look
+    // up every name again on each call.
+    private static readonly int UseAlphaId = Shader.PropertyToID("_UseAlpha");
+    private static readonly int BaseTextureId = Shader.PropertyToID("_BaseTexture");
+    private static readonly int BaseTexAmountId = Shader.PropertyToID("_BaseTexAmount");
+    private static readonly int UseUV2Id = Shader.PropertyToID("_UseUV2");
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int TintId = Shader.PropertyToID("_Tint");
+    private static readonly int BaseSmoothId = Shader.PropertyToID("_BaseSmooth");
+    private static readonly int BaseMetallicId = Shader.PropertyToID("_BaseMetallic");
+    private static readonly int Triplanar1OnId = Shader.PropertyToID("_Triplanar1On");
+    private static readonly int Triplanar2OnId = Shader.PropertyToID("_Triplanar2On");
+    private static readonly int Triplanar3OnId = Shader.PropertyToID("_Triplanar3On");
+    private static readonly int VertexColorAmountId = Shader.PropertyToID("_VertexColorAmount");
+    private static readonly int InteractableId = Shader.PropertyToID("_Interactable");
+    private static readonly int SmoothnessId = Shader.PropertyToID("_Smoothness");
+    private static readonly int MetallicId = Shader.PropertyToID("_Metallic");
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
     /// <summary>Konfig-Schalter fuer die Spiel-Optik (ohne Konfig an).</summary>
     public static bool Enabled => Plugin.PeakShader == null || Plugin.PeakShader.Value;
@@ -36,21 +55,26 @@
             try
             {
                 Material fallback = null;
+                var shaderMatches = new Dictionary<Shader, bool>();
                 // FindObjectsOfTypeAll also returns loaded assets outside the scene, so any loaded
                 // Peak material can serve as the source.
                 foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
                 {
-                    if (m == null || m.shader == null || m.shader.name != ShaderName) continue;
+                    if (m == null) continue;
+                    Shader shader = m.shader;
+                    if (shader == null || !IsPeakShader(shader, shaderMatches)) continue;
+                    // Every read of Object.name copies the string, so it is read once per material.
+                    string name = m.name;
                     // Runtime instance copies are skipped so that only source materials are
                     // picked.
-                    if (m.name.Contains("(Instance)")) continue;
-                    if (m.GetFloat("_UseAlpha") > 0.5f) continue; // transparent nie als Vorlage
+                    if (name.Contains("(Instance)")) continue;
+                    if (m.GetFloat(UseAlphaId) > 0.5f) continue; // transparent nie als Vorlage
                     // The first usable material is kept as a fallback. A name containing one of
                     // PreferredNames, matched case-insensitively, wins and ends the scan.
                     // Otherwise the fallback becomes the template.
                     fallback ??= m;
                     foreach (string want in PreferredNames)
-                        if (m.name.IndexOf(want, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (name.IndexOf(want, System.StringComparison.OrdinalIgnoreCase) >= 0)
                         { _template = m; break; }
                     if (_template != null) break;
                 }
@@ -65,6 +89,20 @@
     }
 
     private static readonly Dictionary<string, Material> Cache = new();
+
+    /// <summary>
+    /// Compares the shader by name, but reads the name only once per shader object. Many materials
+    /// share a shader, and two shader objects with the same name both count.
+    /// </summary>
+    private static bool IsPeakShader(Shader shader, Dictionary<Shader, bool> known)
+    {
+        if (!known.TryGetValue(shader, out bool match))
+        {
+            match = shader.name == ShaderName;
+            known[shader] = match;
+        }
+        return match;
+    }
 
     // Bevorzugte Vorlagen: Materialname enthaelt einen dieser Begriffe.
     private static readonly string[] PreferredNames = { "Kiosk", "Counter", "Desk", "Table", "Chair", "Bench", "Crate", "Box", "Wood" };
@@ -84,19 +122,19 @@
                 m = new Material(tpl) { name = "PeakCasino_Blackjack_" + key };
                 // The base texture is removed and its blend amount set to zero, so only the flat
                 // _BaseColor shows. The tint is white so it does not shift that color.
-                m.SetTexture("_BaseTexture", null);
-                m.SetFloat("_BaseTexAmount", 0f);
-                m.SetFloat("_UseUV2", 0f);
+                m.SetTexture(BaseTextureId, null);
+                m.SetFloat(BaseTexAmountId, 0f);
+                m.SetFloat(UseUV2Id, 0f);
                 m.DisableKeyword("_USEUV2_ON");
-                m.SetColor("_BaseColor", color);
-                m.SetColor("_Tint", Color.white);
-                m.SetFloat("_BaseSmooth", smoothness);
-                m.SetFloat("_BaseMetallic", metallic);
-                m.SetFloat("_Triplanar1On", 1f);
-                m.SetFloat("_Triplanar2On", 1f);
-                m.SetFloat("_Triplanar3On", 1f);
-                m.SetFloat("_VertexColorAmount", 0f);
-                m.SetFloat("_Interactable", 0f);
+                m.SetColor(BaseColorId, color);
+                m.SetColor(TintId, Color.white);
+                m.SetFloat(BaseSmoothId, smoothness);
+                m.SetFloat(BaseMetallicId, metallic);
+                m.SetFloat(Triplanar1OnId, 1f);
+                m.SetFloat(Triplanar2OnId, 1f);
+                m.SetFloat(Triplanar3OnId, 1f);
+                m.SetFloat(VertexColorAmountId, 0f);
+                m.SetFloat(InteractableId, 0f);
                 m.EnableKeyword("_INTERACTABLE_ON");
             }
             catch (System.Exception e)
@@ -109,13 +147,13 @@
         if (m == null)
         {
             m = new Material(urpFallback) { name = "PeakCasino_Blackjack_" + key + "_URP" };
-            m.SetColor("_BaseColor", color);
-            m.SetFloat("_Smoothness", smoothness);
-            m.SetFloat("_Metallic", metallic);
+            m.SetColor(BaseColorId, color);
+            m.SetFloat(SmoothnessId, smoothness);
+            m.SetFloat(MetallicId, metallic);
             // Emission is enabled but set to black, so the material does not glow until
             // _EmissionColor is changed.
             m.EnableKeyword("_EMISSION");
-            m.SetColor("_EmissionColor", Color.black);
+            m.SetColor(EmissionColorId, Color.black);
         }
         // The entry is stored by key alone, so a later call with the same key returns this
         // material and ignores any new color, smoothness or metallic values.
